C# code that draws text with an optional maximum width can pass a null limit to StrokeText, but not to FillText, whose fourth argument is a plain double. Every caller holding a nullable limit has to branch before filling. Let C# callers hand FillText the same nullable limit, with null meaning no limit. Existing calls, implementations and the members scripts can reach must stay as they are.

The two text-drawing calls disagree about their fourth argument. StrokeText declares it as double?, and its comment says that a caller can pass null. FillText declares it as double, so an argument of type double? does not convert and the call fails to compile. Code that fills and outlines the same label with one optional limit therefore passes the limit straight to StrokeText, but has to choose between the three-argument and four-argument FillText itself.

The obvious fix is to change the FillText parameter to double?, or to declare a third overload on ICanvasContext2D. Both change what every implementing class must provide. I know that CanvasContext2D has a FillText whose maxWidth is a plain double, and it probably serves as an implementation of this interface, so it would stop matching. A further member marked fillText would also give the script side another call shape to choose from, which is not needed here. I prefer an extension method on ICanvasContext2D, because it needs nothing from implementers and adds no interface member. It forwards to the two FillText members that already exist.

Overload resolution keeps present calls safe. C# considers extension methods only when no instance method is applicable. FillText("Total", 10, 20, 80) still binds to the member taking four arguments, because 80 converts to double. With a double? variable holding 80, the same call does not compile today. With the extension it compiles, and the extension calls FillText("Total", 10, 20, 80.0). If that variable holds null, the extension calls FillText("Total", 10, 20), the form that carries no limit. A literal null also selects the extension, since null does not convert to double. Inside the method, p3.Value is a double, so the forwarded call reaches the interface member and cannot recurse.

I only test whether a value is present and do not judge the value itself. A limit of 0 or a negative one still goes to the four-argument member, which decides what to do with it, exactly as when a plain double is passed. Treating 0 as no limit would make the extension disagree with the member of the same name. The extension carries no DomName, and its comment says that it serves C# callers only, so nobody expects scripts to find it. The comments on both four-argument members also need to mention it, because the StrokeText one presents the difference as something callers simply have to live with.

A test can use a recording implementation of ICanvasContext2D. It should pin down that a null limit reaches the three-argument FillText once, that a double? of 80 reaches the four-argument one with 80, and that a double? of 0 also reaches the four-argument one. A plain double argument should still bind directly to the member.

@@ -125,13 +125,17 @@
     bool IsPointInStroke(qly p0, double p1, double p2);
     [DomName("fillText")]
     void FillText(string p0, double p1, double p2);
+    /// <summary>
+    /// The fourth argument is always a number here. C# code that holds an optional limit can pass a
+    /// double? instead, which binds to CanvasContext2DTextExtensions.FillText.
+    /// </summary>
     [DomName("fillText")]
     void FillText(string p0, double p1, double p2, double p3);
     [DomName("strokeText")]
     void StrokeText(string p0, double p1, double p2);
     /// <summary>
-    /// Unlike FillText's plain double, the fourth argument here is nullable, so a caller can pass
-    /// null.
+    /// Unlike the plain double of the FillText member, the fourth argument here is nullable, so a
+    /// caller can pass null. For FillText, CanvasContext2DTextExtensions offers C# callers the same.
     /// </summary>
     [DomName("strokeText")]
     void StrokeText(string p0, double p1, double p2, double? p3);
@@ -177,3 +181,26 @@
     [DomName("putImageData")]
     void PutImageData(IRasterData p0, double p1, double p2, double p3, double p4, double p5, double p6);
 }
+
+/// <summary>
+/// Text helpers for C# callers of ICanvasContext2D. They are not members of the interface, so they
+/// carry no DomName and implementing classes have nothing to add.
+/// </summary>
+static class CanvasContext2DTextExtensions
+{
+    /// <summary>
+    /// Fills text with an optional maximum width, matching the nullable argument of StrokeText. Null
+    /// means no limit; any number, including zero, is passed on unchanged.
+    /// </summary>
+    public static void FillText(this ICanvasContext2D context, string p0, double p1, double p2, double? p3)
+    {
+        if (p3.HasValue)
+        {
+            context.FillText(p0, p1, p2, p3.Value);
+        }
+        else
+        {
+            context.FillText(p0, p1, p2);
+        }
+    }
+}
